A rectangle can only say whether it contains a point. Anything that has to relate two rectangles must rebuild the geometry from the raw sides: whether one rectangle lies inside another, whether two rectangles overlap, or what region two axis-parallel rectangles share. That is awkward and easy to get wrong for rotated rectangles built from a list of lines. The rectangle should answer these questions itself. The answers must agree with the existing point test, shared edges must count as inside, and a rectangle whose sides were rejected must never contain, overlap or share anything.

Right now the rectangle works out its perimeter, area and diagonal in BasicCalc, and Contains answers a single point question. BasicCalc sets dLen, dArea and oDiagonal only when the four sides pass its test. Otherwise dArea stays 0 and, as the property comment says, oDiagonal stays null. That gives me a clean way to tell an accepted rectangle from a rejected one, and the new relations can build on it.

What is missing is any relation between two rectangles. A caller who wants to know whether one rectangle sits inside another, or whether two rectangles touch, has to pull the sides out of oSidePolyShape and do the geometry by hand. The list-of-lines constructor accepts rotated rectangles as long as the sides pass BasicCalc's test, so that hand-written geometry can't just compare x and y ranges. This is the rectangle's own job, and it belongs in the class.

I want three relations: containment of another rectangle, overlap with another rectangle, and the shared region of two axis-parallel rectangles. The existing Contains(cPoint) gives me a design choice. I could write a fresh inside test, or I could reuse the point test. For containment I reuse it. A rectangle is convex, so another rectangle lies wholly inside this one exactly when all four of its corners do. Asking Contains(cPoint) about each corner keeps the two answers consistent. The comment inside Contains already says a boundary point leaves the spliced area equal and counts as inside, so a rectangle sharing an edge with this one will count as contained. I note that next to the boundary remark inside Contains. The new overload is Contains(cRectangle). It sits beside the point version, and overload resolution keeps every existing call with a cPoint argument on the old method.

Overlap can't reuse the point test. Two rectangles can cross like a plus sign while no corner of either lies inside the other. So overlap uses a separating axis test on the corners. The corners are opposite pairs of a rectangle, and opposite sides are parallel. That means the directions of the first two sides of each rectangle are the only directions along which the two can be apart. For each of these four directions I project all eight corners, taking the dot product of each corner with the direction. If one rectangle's largest projection is strictly below the other's smallest, the two are separated. If no direction separates them, they overlap. I use strict comparisons on purpose, so rectangles that only touch along an edge or at a corner still count as overlapping. That matches the point test treating the boundary as inside.

The corners come from a small private helper. When oDiagonal is non-null it returns the start of each side in side order, and otherwise it returns an empty list. Side i starts where side i minus one ends, so consecutive corners give exactly the side directions the axis test needs. Tying the helper to oDiagonal rather than to oSidePolyShape.dLen matters. The list constructor can store sides that BasicCalc then rejects, and such a shape has length but no area. With the empty-list rule, both new relations return false for a rejected rectangle on either side, with no special cases. I add a sentence to the oDiagonal summary so the dependency on the null diagonal is written down where the property is.

The shared region only makes sense as a rectangle when both inputs are axis-parallel. The intersection of two rotated rectangles is generally an octagon or a triangle, not a rectangle. So the intersection returns null unless both rectangles are accepted and every side has equal start and end x or equal start and end y. It then clamps the x and y ranges: the larger of the two minimum x values, the smaller of the two maximum x values, and likewise for y. If either range is empty or has zero width, it returns null. Otherwise it builds the result with the two-point constructor from the lower-left to the upper-right corner. That constructor walks (minX, minY), (minX, maxY), (maxX, maxY), (maxX, minY), so BasicCalc accepts it and the diagonal runs from the lower-left to the upper-right corner.

Touching rectangles are the one place where overlap and intersection differ. Rectangles that only share an edge overlap, but their shared region has zero area, and a cRectangle with zero area would be rejected anyway. Returning null there is the honest answer, and I say so in the summary.

Take a worked example. A runs from (0,0) to (4,3), and B runs from (2,1) to (6,5). Today the only thing either can say about the other is point by point. With the new lines, the first side of A runs from (0,0) to (0,3), giving direction (0,3). Projecting on it gives A the range 0 to 9 and B the range 3 to 15. On A's second direction, (4,0), A spans 0 to 16 and B spans 8 to 24. B's two directions, (0,4) and (4,0), overlap the same way. No axis separates them, so Overlaps is true. A does not contain B, because B's corner (6,5) fails the point test. The intersection is min x 2, max x 4, min y 1, max y 3, which is the rectangle from (2,1) to (4,3) with dArea 4.

A second example is C from (4,0) to (6,3), which touches A along x equals 4. On direction (4,0), A's largest projection is 16 and C's smallest is 16. Since 16 is not less than 16, there is no separation and Overlaps is true. The intersection gets min x 4 and max x 4, so it returns null. A diamond with corners (6,0), (7,1), (6,2), (5,1) projects to 20 to 28 on (4,0) against A's 0 to 16, so it is separated and Overlaps is false.

A few edge cases need care. A zero-length direction, from a degenerate side, projects every corner to 0. It therefore never separates, so it can't produce a false "apart". Such a rectangle would most likely have been rejected by BasicCalc already, which would empty its corner list. The projection starts from double.MaxValue and double.MinValue, and with four corners both are always replaced. Passing null as the other rectangle throws, just as a null point already does in the point test. I'm not adding a guard that would make the two overloads behave differently.

The new code needs Math.Min and Math.Max, so System joins the imports. All, Any, Min and Max with selectors come from System.Linq, which the class already imports. The private helpers can read another cRectangle's corners because they are members of the same class. Nothing that exists today changes meaning. BasicCalc, the constructors and Contains(cPoint) keep their lines. Only comments are extended so they stay true. The header comment gains a sentence describing the three relations.

Tests should pin down several things. Contains is true for a rectangle inside another and for one sharing an edge, and false for one crossing the boundary. Overlaps is true for crossing rectangles, for plus-shaped ones with no corner inside the other, and for edge-touching ones. Overlaps is false for a separated diamond, which needs a rotated axis to be told apart. The intersection of (0,0)–(4,3) with (2,1)–(6,5) has dArea 4 and a diagonal from (2,1) to (4,3). The intersection is null for touching rectangles and for a rotated input. Finally, the rectangle built from the broken line list neither contains nor overlaps anything.

@@ -4,7 +4,11 @@
  * BasicCalc, which sets dLen, dArea and oDiagonal only when the sides pass its rectangle test.
  * Contains then uses dArea as the reference: it splices the tested point into the corner list and
  * compares the area of the resulting polygon with it.
+ * Two accepted rectangles can also be related: one contains the other when all corners of the
+ * other pass that point test, they overlap when no side direction of either separates their
+ * corners, and two axis-parallel rectangles yield the rectangle they share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Stays null until BasicCalc accepts the sides; it then runs from the first side's start
-        /// to the second side's end, which are opposite corners.
+        /// to the second side's end, which are opposite corners. The relations between two
+        /// rectangles read a null diagonal as a rejected rectangle that relates to nothing.
         /// </summary>
         private cLine _oDiagonal = null; //diagonal is the line crossing the rectangle from pS to pE
         public cLine oDiagonal
@@ -111,6 +116,58 @@
                 oDiagonal = new cLine(oSidePolyShape.oShapeList[0].pS, oSidePolyShape.oShapeList[1].pE);
             }
             //else remains default values
+        }
+        /// <summary>
+        /// Returns the corners in side order, or an empty list while BasicCalc has not accepted
+        /// the sides.
+        /// </summary>
+        private List<cPoint> GetCorners()
+        {
+            List<cPoint> corners = new List<cPoint>();
+            if (oDiagonal != null)
+            {
+                corners.AddRange(oSidePolyShape.oShapeList.Select(sh => sh.pS));
+            }
+            return corners;
+        }
+        private bool IsAxisParallel()
+        {
+            return oSidePolyShape.oShapeList.All(sh => sh.pS.dX == sh.pE.dX || sh.pS.dY == sh.pE.dY);
+        }
+        private static void Project(List<cPoint> corners, double dirX, double dirY, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (cPoint corner in corners)
+            {
+                double dot = corner.dX * dirX + corner.dY * dirY;
+                min = Math.Min(min, dot);
+                max = Math.Max(max, dot);
+            }
+        }
+        /// <summary>
+        /// Opposite sides are parallel, so the first two side directions of each rectangle are the
+        /// only axes along which two rectangles can be apart. Projections that merely touch do not
+        /// separate.
+        /// </summary>
+        private static bool HasSeparatingAxis(List<cPoint> cornersA, List<cPoint> cornersB)
+        {
+            foreach (List<cPoint> corners in new[] { cornersA, cornersB })
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    double dirX = corners[i + 1].dX - corners[i].dX;
+                    double dirY = corners[i + 1].dY - corners[i].dY;
+                    double minA, maxA, minB, maxB;
+                    Project(cornersA, dirX, dirY, out minA, out maxA);
+                    Project(cornersB, dirX, dirY, out minB, out maxB);
+                    if (maxA < minB || maxB < minA)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
         #region methods
@@ -136,10 +193,53 @@
                 // For the 3 by 2 rectangle at (0,0), the point (1,0.5) is nearest the side from
                 // (3,0) to (0,0) and cuts out 0.75, giving 5.25 ≤ 6, so it counts as inside;
                 // (1,-0.5) adds 0.75, giving 6.75, so it does not. A point on the boundary leaves
-                // the area equal and counts as inside.
+                // the area equal and counts as inside, so a rectangle sharing an edge with this
+                // one still counts as contained.
                 isContained = dArea >= tempArea;
             }
             return isContained;
+        }
+        /// <summary>
+        /// True when every corner of other passes the point test; both shapes are convex, so the
+        /// whole of other then lies inside. False when either rectangle was not accepted.
+        /// </summary>
+        public bool Contains(cRectangle other)
+        {
+            List<cPoint> otherCorners = other.GetCorners();
+            return GetCorners().Any() && otherCorners.Any() && otherCorners.All(pt => Contains(pt));
+        }
+        /// <summary>
+        /// True when the two accepted rectangles share any point, rotated or not; touching edges
+        /// or corners count as overlapping.
+        /// </summary>
+        public bool Overlaps(cRectangle other)
+        {
+            List<cPoint> cornersA = GetCorners();
+            List<cPoint> cornersB = other.GetCorners();
+            return cornersA.Any() && cornersB.Any() && !HasSeparatingAxis(cornersA, cornersB);
+        }
+        /// <summary>
+        /// Returns the rectangle shared by two accepted axis-parallel rectangles, with its diagonal
+        /// from the lower-left to the upper-right corner. Returns null when either is rejected or
+        /// not axis-parallel, or when the shared region has no area.
+        /// </summary>
+        public cRectangle Intersection(cRectangle other)
+        {
+            List<cPoint> cornersA = GetCorners();
+            List<cPoint> cornersB = other.GetCorners();
+            if (!cornersA.Any() || !cornersB.Any() || !IsAxisParallel() || !other.IsAxisParallel())
+            {
+                return null;
+            }
+            double minX = Math.Max(cornersA.Min(pt => pt.dX), cornersB.Min(pt => pt.dX));
+            double maxX = Math.Min(cornersA.Max(pt => pt.dX), cornersB.Max(pt => pt.dX));
+            double minY = Math.Max(cornersA.Min(pt => pt.dY), cornersB.Min(pt => pt.dY));
+            double maxY = Math.Min(cornersA.Max(pt => pt.dY), cornersB.Max(pt => pt.dY));
+            if (minX >= maxX || minY >= maxY)
+            {
+                return null;
+            }
+            return new cRectangle(new cPoint(minX, minY), new cPoint(maxX, maxY));
         }
         #endregion
     }
